Splash always fires the same eight-bullet ring at the same compass angles. Volley after volley leaves the same gaps, so with an accurate caster a target standing in one is missed every time, and no enemy can have a sparser or denser ring. Let whoever creates the spell choose how many bullets make up the ring and, optionally, have every second volley cover the gaps of the one before. A count below one should be rejected. Spells created as they are today must keep the current ring.

The ring is fixed inside the firing loop: it runs i from 0 to 7 and builds each direction from i * 45 degrees. Nothing in that expression depends on the spell instance or on earlier volleys, so every cast aims at 0, 45, 90 and so on up to 315. The only variation comes from ApplyAccuracy, which bends each direction afterwards. A caster whose accuracy barely bends the bullets therefore sends them down the same eight lines each time, and the 45 degree wedges between those lines stay empty however often it shoots.

Two things are missing: a say in how dense the ring is, and a way for successive volleys to complement each other. Both belong to the construction of the spell, because the constructor is where an enemy already states which Splash it wants. I add a second constructor taking the bullet count and a switch for alternating volleys, and the existing three-argument constructor forwards to it with 8 and false. The water mage, the water spirit, the escort and the two library factories all pass three arguments, so they keep compiling and keep the ring they have. I prefer a separate constructor to optional parameters on the present one, because its exact signature then survives for anything that looks it up.

The spacing has to follow from the count rather than be a second setting, otherwise someone could ask for ten bullets at 45 degrees and get overlapping ones. So the step is 360f divided by the count, and a turned volley starts half a step later. For the default ring the step is exactly 45 and the start is 0, so i = 3 still gives 135 degrees, as the present multiplication does. With eight bullets and alternation on, the first volley is the familiar one and the second goes to 22.5, 67.5 and on to 337.5, straight through the middle of each earlier gap. The third is back at 0.

A count that does not divide by two works as well. Five bullets give a step of 72, so the volleys alternate between 0, 72, 144, 216, 288 and 36, 108, 180, 252, 324. I considered a random starting angle per volley instead, but that could repeat a gap by chance, and it would give players no rhythm to read. Half a step is also the only fixed turn that puts each new bullet as far as possible from both old neighbours.

The alternation needs one bit of memory on the spell. I flip it at the end of Shoot, just before the cooldown is returned, and not at the top. A call that leaves Shoot early because the spell is not ready probably happens often, and it should not use up a turn, or the pattern would become erratic. The flip happens only when alternation was asked for, so a default spell never leaves its first position.

A count of zero would otherwise play the fire sound, create nothing and still return the cooldown, and a negative one would do the same. That is a mistake in the calling code, so the new constructor throws ArgumentOutOfRangeException for anything below one. A count of one is odd but legitimate: a single bullet along angle 0, and with alternation the next one at 180. The check runs after the base constructor, which is acceptable for an error that should surface during development.

The comments that promise eight bullets and angles of i*45 have to change with the code. A test should pin down, with accuracy bending taken out, that the three-argument spell produces the same eight directions on two consecutive volleys, that an alternating eight-bullet spell starts its second volley at 22.5 degrees and its third at 0, that a six-bullet ring has 60 degrees between neighbours, and that a count of 0 throws.

@@ -1,5 +1,6 @@
 /*
- * A spell that fires eight bullets in a ring around its owner, each bent by the owner's accuracy.
+ * A spell that fires an even ring of bullets around its owner, each bent by the owner's accuracy.
+ * The ring has eight bullets by default; every second volley can be turned to cover the gaps.
  * Setup registers its sounds and particle effects, and Shoot returns the global cooldown.
  */
 using System;
@@ -15,9 +16,26 @@
 {
     class Spell_Splash : Spell
     {
+        // Number of bullets in one volley, spread evenly over the full circle.
+        private int ring_bullet_count;
+        // When true, every second volley is turned by half the gap between two bullets.
+        private bool ring_alternate;
+        // Whether the next volley is a turned one; stays false unless ring_alternate is set.
+        private bool ring_turned = false;
+
         public Spell_Splash(Updatable owner, bool setup, int unique_id_override)
+            : this(owner, setup, unique_id_override, 8, false)
+        { }
+
+        public Spell_Splash(Updatable owner, bool setup, int unique_id_override, int ring_bullet_count, bool ring_alternate)
             : base(46, owner, setup, unique_id_override)
-        { }
+        {
+            if (ring_bullet_count < 1)
+                throw new ArgumentOutOfRangeException("ring_bullet_count");
+
+            this.ring_bullet_count = ring_bullet_count;
+            this.ring_alternate = ring_alternate;
+        }
 
         public override void Setup()
         {
@@ -39,13 +57,18 @@
 
             // The fire sound plays once per volley with cooldown 0, not once per bullet.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume, 0);
-            for (int i = 0; i < 8; i++)
+
+            // Degrees between two bullets (45 for the default eight), and where the volley starts.
+            float ring_step = 360f / ring_bullet_count;
+            float ring_start = ring_turned ? ring_step / 2 : 0f;
+            for (int i = 0; i < ring_bullet_count; i++)
             {
                 // The bullet starts with direction 0 and null cast data; its real direction and
-                // rotation are set at angles i*45 (0, 45, ... 315 degrees), and only then does
+                // rotation are set from its angle on the ring, and only then does
                 // FinalizeSetup run.
                 Spell_Splash_Bullet b = new Spell_Splash_Bullet(this, 0, -1, null);
-                Vector2 dir = new Vector2((float)Math.Cos(MathHelper.ToRadians((float)(i * 45))), (float)Math.Sin(MathHelper.ToRadians((float)(i * 45))));
+                float angle = MathHelper.ToRadians(ring_start + i * ring_step);
+                Vector2 dir = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
                 b.direction = owner.ApplyAccuracy(dir, owner.GetCurrentAccuracy());
                 b.body.Rotation = UberLibrary.uber_Misc.GetRadiansBetweenPoints(Vector2.Zero, b.direction);
                 b.FinalizeSetup();
@@ -53,6 +76,10 @@
                 bullets.Add(b);
             }
 
+            // Only a volley that was really fired uses up its turn.
+            if (ring_alternate)
+                ring_turned = !ring_turned;
+
             return GetCurrentGlobalCooldown();
         }
     }
